A continuous PlayAll cue replays its elements on a loop, but the spacing is only right when an element is a plain clip. If the element is another cue, its playing time counts as zero, so with no element delay it starts again every frame and stacks on top of itself. Such elements should replay only once their previous play has finished, followed by the element's delay, just as clips already do. Cues that nest a cue with a non-zero delay will therefore replay less often than today. Timing for plain clips must not change.

A continuous PlayAll cue keeps itself going through a coroutine per element, `ContinuousRetrigger`. It waits out the start delay, works out a `playTime`, and then loops: wait `playTime` plus a fresh draw from the element's delay, play again. The whole scheme depends on `playTime` being the real duration of what was just started.

That holds for one type only. The length is read when the sound's type is exactly `SoundClip`; for anything else `playTime` stays at its initial 0, and the comment there says as much. Cues are meant to nest, so a cue inside a continuous cue is an ordinary thing to author, and it lands in the branch where the duration is missing. The only thing then spacing the replays is the element delay, which defaults to a range of 0 to 0.

Take a continuous cue with one element, a step-mode random cue whose pick is a 2 s clip, with the delay left at 0. Today the wait is 0 + 0, so the coroutine resumes on the next frame and plays again. At 60 frames a second that is about 120 requests before the first clip has ended, all overlapping unless the inner cue's own limits refuse them. What the author wants is one play, then the next after roughly 2 s. With the new behaviour the coroutine sees the first play still running, holds until it ends, and only then starts the second.

A non-zero delay hides the problem without curing it. With the same 2 s inner cue and a fixed delay of 3, the first play starts at 3 s and today the replay comes at 6 s, because the wait is 0 + 3. A plain 2 s clip with that delay replays at 8 s, since its wait is 2 + 3. Under the new rule the nested cue also finishes at 5 s, waits 3 and replays at about 8 s. That is a change a sound designer can hear, and it is intended: the delay becomes the pause after a play for every kind of element. I want a tooltip on `m_delay` to say so, because that is where the value gets tuned.

The tempting fix is to compute a length for a cue the way one is read from a clip. I don't think that can be made right. A random cue does not know its length until it has picked, a sequential one depends on its position, and inner elements bring their own delays and chances. Asking for a maximum would leave long silences after short picks. The duration belongs to one particular play, not to the asset, so it has to be observed on the play itself.

The playback context already offers that: `IsPlaying()` is what the throttle code uses to decide whether an instance is done. The obstacle is that replays all go into the shared `context` of the outer cue, and asking that one would mix in sibling elements and the replay machinery itself. So I give each play of such an element its own context, attach it to the outer one with `AddChildContext`, and keep a reference to it. Stopping the outer cue should still reach these plays, since this is the same parent and child link nested cues already rely on.

I create that context up front and pass it in, rather than passing null and taking whatever comes back. A cue that declines to play, for instance because its minimum repeat time has not elapsed, would leave a null reference null, and the coroutine would then need a special case. An empty context simply has nothing playing. The cost is one extra level in the tree per play, which is small beside the per-frame growth it replaces.

Clips stay on the length-based path, and I want that deliberately separate. Polling could serve them too, but it would shift their replays by up to a frame or so and move their sources into child contexts, and neither is asked for. `PlayElement` therefore chooses: an exact `SoundClip` plays into `context` as before and gets the renamed `RetriggerAfterClipLength`, while everything else gets `RetriggerAfterPlayback`. The clip is handed over as a parameter and its length is still read after the start delay, so that timing is identical. A type derived from `SoundClip` goes to the polling path, where it previously had a zero duration.

The polling loop must never spin inside a single frame. If the inner cue rolls its chance and starts nothing, `IsPlaying()` should be false straight away and the inner loop is skipped. The `WaitForSeconds` that follows always yields, even for 0, so the worst case is one attempt per frame. That means a declined play is retried soon rather than after some invented length, which I find acceptable: there is no duration to wait for, and an element delay still slows it down.

An inner cue that happens to pick a looping clip is another case that improves. A step-mode cue does not report itself as continuous, so it is retriggered, and today fresh loops pile up. With the wait on `IsPlaying()` the first loop just keeps going and no second one is started. Elements that do report themselves as looping or continuous are still played once and never retriggered.

Two assumptions about the context still need checking. `IsPlaying()` has to look into child contexts, which the throttle pruning probably already requires for nested cues, and it should report true for a source that is scheduled but not yet audible. I keep the initial wait for the start delay partly for that second reason, so that the first check happens when the element is due to sound. An inner element with a further delay of its own would still depend on it.

A test should pin the nested case with delay 0: a continuous cue around a step cue with a 2 s clip starts exactly one source during those 2 s and a second one shortly after. A second test with a fixed delay of 3 should find the replay about 5 s after the first start, not 3. A third should hold a plain clip to its length plus delay, and a fourth should stop the outer context during a replay and confirm that nothing starts afterwards.

@@ -4,7 +4,8 @@
  * throttle, then builds a playback context that becomes either the caller's context or a child of
  * it. Properties flow down the tree: unless an element ignores them, the cue's properties are
  * combined with its parent's and handed to the child. A continuous PlayAll cue starts a coroutine
- * on the provider that replays elements that don't loop themselves.
+ * on the provider for each element that doesn't loop itself, replaying a clip after its length and
+ * any other sound once its previous play has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         [Tooltip("When this element is requested to play, this determines its percentage chance to *actually* be triggered. (meaning it may not play if chance is less than 1)")]
         public float m_chanceToPlay = 1f;
 
+        [Tooltip("Delay in seconds before this element starts. In a continuous PlayAll cue, this is also the pause between the end of one play and the next replay.")]
         public RangedFloat m_delay = new RangedFloat(0f, 0f);
     }
 
@@ -267,14 +269,28 @@
         // the child at 0.7.
         float delayFromElementAndThis = delay + elem.m_delay.GetRandomValue();
 
-        PlayElement(audioSourceProvider, position, elem, ref context, aggregateProperties, delayFromElementAndThis);
-        // Only elements that neither loop nor are continuous cues themselves are retriggered; the
-        // coroutine runs on the provider and is registered with the context.
-        if (IsLoopOrContinuous() && !elem.m_sound.IsLoopOrContinuous())
-        {
-            IEnumerator retriggerCoroutine = ContinuousRetrigger(audioSourceProvider, position, elem, context, aggregateProperties, delayFromElementAndThis);
-            context.AddRetriggerCoroutine(audioSourceProvider.StartCoroutine(retriggerCoroutine));
-        }
+        // Only elements that neither loop nor are continuous cues themselves are retriggered.
+        if (!IsLoopOrContinuous() || elem.m_sound.IsLoopOrContinuous())
+        {
+            PlayElement(audioSourceProvider, position, elem, ref context, aggregateProperties, delayFromElementAndThis);
+            return;
+        }
+
+        IEnumerator retriggerCoroutine;
+        if (elem.m_sound.GetType() == typeof(SoundClip))
+        {
+            PlayElement(audioSourceProvider, position, elem, ref context, aggregateProperties, delayFromElementAndThis);
+            retriggerCoroutine = RetriggerAfterClipLength(audioSourceProvider, position, elem, (SoundClip)elem.m_sound, context, aggregateProperties, delayFromElementAndThis);
+        }
+        else
+        {
+            // Only an exact SoundClip gives a known length; anything else, such as a nested cue,
+            // can last differently on each play, so the play itself is watched.
+            SoundPlaybackContext firstPlay = PlayElementAsChild(audioSourceProvider, position, elem, context, aggregateProperties, delayFromElementAndThis);
+            retriggerCoroutine = RetriggerAfterPlayback(audioSourceProvider, position, elem, firstPlay, context, aggregateProperties, delayFromElementAndThis);
+        }
+        // The coroutine runs on the provider and is registered with the context.
+        context.AddRetriggerCoroutine(audioSourceProvider.StartCoroutine(retriggerCoroutine));
     }
 
     private void PlayElement(IAudioSourceProvider audioSourceProvider, Vector3 position, SoundCueElement element, ref SoundPlaybackContext context, ISound.SoundProperties properties, float startDelay)
@@ -282,20 +298,24 @@
         element.m_sound.PlayInternal(audioSourceProvider, position, ref context, properties, startDelay);
     }
 
-    private IEnumerator ContinuousRetrigger(IAudioSourceProvider audioSourceProvider, Vector3 position, SoundCueElement element, SoundPlaybackContext context, ISound.SoundProperties parentProperties, float startDelay)
+    /// <summary>
+    /// Plays the element into a new child of the given context and returns that child, so the
+    /// caller can tell when this one play has finished.
+    /// </summary>
+    private SoundPlaybackContext PlayElementAsChild(IAudioSourceProvider audioSourceProvider, Vector3 position, SoundCueElement element, SoundPlaybackContext context, ISound.SoundProperties properties, float startDelay)
+    {
+        SoundPlaybackContext playContext = new SoundPlaybackContext(audioSourceProvider);
+        PlayElement(audioSourceProvider, position, element, ref playContext, properties, startDelay);
+        context.AddChildContext(playContext);
+        return playContext;
+    }
+
+    private IEnumerator RetriggerAfterClipLength(IAudioSourceProvider audioSourceProvider, Vector3 position, SoundCueElement element, SoundClip clip, SoundPlaybackContext context, ISound.SoundProperties parentProperties, float startDelay)
     {
         // The first replay waits for the same start delay as the first play, then a full cycle.
         yield return new WaitForSeconds(startDelay);
 
-        float playTime = 0;
-
-        // Only an exact SoundClip gives a known length; for anything else playTime stays 0 and
-        // only the element delay spaces the replays.
-        if (element.m_sound.GetType() == typeof(SoundClip))
-        {
-            SoundClip clip = element.m_sound as SoundClip;
-            playTime = clip.m_audioClip.length;
-        }
+        float playTime = clip.m_audioClip.length;
 
         while (true)
         {
@@ -303,6 +323,25 @@
             // with nothing in this loop that exits it.
             yield return new WaitForSeconds(playTime + element.m_delay.GetRandomValue());
             PlayElement(audioSourceProvider, position, element, ref context, parentProperties, 0f);
+        }
+    }
+
+    private IEnumerator RetriggerAfterPlayback(IAudioSourceProvider audioSourceProvider, Vector3 position, SoundCueElement element, SoundPlaybackContext lastPlay, SoundPlaybackContext context, ISound.SoundProperties parentProperties, float startDelay)
+    {
+        // The first play is not due to sound before its start delay has passed.
+        yield return new WaitForSeconds(startDelay);
+
+        while (true)
+        {
+            while (lastPlay.IsPlaying())
+            {
+                yield return null;
+            }
+
+            // Yields even for a delay of 0, so a play that starts nothing is retried on a later
+            // frame instead of spinning within this one.
+            yield return new WaitForSeconds(element.m_delay.GetRandomValue());
+            lastPlay = PlayElementAsChild(audioSourceProvider, position, element, context, parentProperties, 0f);
         }
     }
 
